The worked-bands table builds its three status columns (phone, CW, digital) from three nearly identical copies of the same code, both where the column headers are set up and where each row's cells are filled. Each row's highlight-or-stripe decision is also repeated for every cell. A change to how a status cell looks or is coloured has to be made in three places, and the copies can drift apart unnoticed. I want each rule written once, so the columns cannot disagree. The table must look and behave exactly as it does today.

The constructor creates three EXBoolColumnHeader objects for "Phone Confirmed", "Cw Confirmed" and "Digital Confirmed". Each one gets the same four settings: TrueImage set to the key resource, FalseImage set to key_delete, Width 45 and centred TextAlign. Only the caption and the local variable name differ. The comment above them already states the shared rule, so the code repeats what the comment says once, and the rule is really one rule applied three times.

ShowInformations repeats itself more. For every band in SelectedStatisticBand it builds an EXListViewItem and then runs three blocks, one per mode. Each block creates a default EXBoolListViewSubItem. If the mode is worked, it replaces that with EXBoolListViewSubItem(true) or EXBoolListViewSubItem(false), depending on LotwAndQslConfirmed == true. It then colours that subitem LightGreen or lineColor. After that it checks Worked a second time. If worked, it adds the bool subitem. If not, it throws the bool subitem away and builds an empty EXListViewSubItem, which gets the same LightGreen-or-lineColor test again. Each block asks m_ConfirmationOf == bandName twice, and Worked twice. The row background asks once more. So one row evaluates the same highlight comparison seven times and builds a subitem that is discarded whenever a mode is not worked.

Nothing here is broken, but it is fragile. The three blocks differ only in Phone, Cw and Digital, and that kind of copy tends to get edited in one place and not the others. Someone changing the unconfirmed image rule or the highlight colour must find all three copies, plus the background, and the compiler cannot help. The leftover comment that says the colour is set even when the band is not worked, and the subitem is then discarded, exists only to explain that awkward flow.

My plan is to work out the row colour once, right where the background region already makes that decision. It becomes a local cellColor: LightGreen when m_ConfirmationOf equals bandName, lineColor otherwise. The row's BackColor is then cellColor. lineColor itself stays as it is, including the post-incremented iLineNr stripe, so rows 0, 1, 2 still come out White, Azure, White.

The three-way cell rule moves into one private static helper that takes whether the mode was worked, whether it is confirmed, and the background colour. If worked, it builds EXBoolListViewSubItem(confirmed), otherwise a plain EXListViewSubItem. It sets BackColor in both cases and returns the cell. Each of the three regions then becomes a single SubItems.Add call with the mode's Worked flag, its LotwAndQslConfirmed == true result and cellColor. The helper returns ListViewItem.ListViewSubItem. Both concrete types are already passed to the same SubItems.Add, and both already have BackColor set on them, so they are probably both subclasses of that WinForms type. That makes it the narrowest return type I can rely on without assuming anything about how the EXControls classes relate to each other. A second static helper builds a status column from its caption, and the constructor calls it three times.

I pass LotwAndQslConfirmed == true rather than the raw property on purpose. I don't know from these lines whether the property is a plain bool or a nullable one. Keeping the existing comparison gives a plain bool either way and keeps the current meaning: anything that is not exactly true counts as unconfirmed, so the cell shows key_delete. Passing the property directly could fail to compile, or could change how a null value is handled.

I considered a different design: a loop over the three WorkedStatus members, or a small table of mode accessors. That would mean assuming the three members share a type with Worked and LotwAndQslConfirmed, and I would need to check that in the business-entity code first. It would also tie the cell order to a collection's order, while the constructor comment says the subitem order must match the column order Band, Phone, Cw, Digital. Three explicit calls in the existing regions keep that order plain to read and rely only on members the code already uses. I also keep the local variables columnPhoneStatus, columnCwStatus and columnDigitalStatus, so the Columns.Add lines and their comment stay as they are.

Here is a worked example. Say the highlighted band is "20m" and it is the first row. Phone is worked and confirmed, CW is not worked, digital is worked but not confirmed. Today the row is LightGreen. The phone cell is EXBoolListViewSubItem(true) in LightGreen. The CW cell is an empty EXListViewSubItem in LightGreen, after a throwaway default bool subitem was created and coloured. The digital cell is EXBoolListViewSubItem(false) in LightGreen. With the helper, cellColor is LightGreen, and the three calls return exactly those three cell types in that colour, minus the throwaway object.

A second example is a non-highlighted band in the second row, so iLineNr is 1 when it is tested and lineColor is Azure. If all three modes are unworked, today's code adds three empty EXListViewSubItem cells, each set to Azure. The new code gives the same result: cellColor is Azure and the helper takes the not-worked branch three times.

The early-exit check, the clone into m_Statistic, the title text, the Suspend/Resume pair and the finally block that refreshes a visible detachedForm all stay untouched. So do Clear and ButtonDetach_Execute, and ShowDetach, which other controls set to false, is not affected. Exceptions behave the same. If GetBand returns something whose WorkedStatus access throws, it throws at the same point as before, before any cell of that row is added, and the finally block still runs. Dropping the unused default EXBoolListViewSubItem could only matter if its constructor had side effects, and a list cell's constructor very probably has none.

Two comments need care. The three-outcome explanation in the phone region moves to the helper's summary, where it describes the one implementation. The comment about a coloured subitem being discarded goes away, because that no longer happens. The comment saying UseItemStyleForSubItems is off, so every cell sets its own colour, stays true: each cell still gets its own BackColor, now through the helper.

A test or manual check should pin down the cell type and colour for every combination: not worked, worked and confirmed, worked and unconfirmed, each with and without the highlight. It should also check the stripe order over several rows and that every column header still has the key and key_delete images at width 45, centred. Comparing the table for the same statistic before and after the change, cell by cell, is the simplest proof that nothing visible moved.

@@ -213,23 +213,9 @@
             
             // Each status column draws the key image for true and key_delete for false, in a
             // centred 45-pixel cell.
-            EXControls.EXBoolColumnHeader columnPhoneStatus = new EXControls.EXBoolColumnHeader("Phone Confirmed");
-            columnPhoneStatus.TrueImage = global::StatisticControl.Properties.Resources.key;
-            columnPhoneStatus.FalseImage = global::StatisticControl.Properties.Resources.key_delete;
-            columnPhoneStatus.Width = 45;
-            columnPhoneStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-
-            EXControls.EXBoolColumnHeader columnCwStatus = new EXControls.EXBoolColumnHeader("Cw Confirmed");
-            columnCwStatus.TrueImage = global::StatisticControl.Properties.Resources.key;
-            columnCwStatus.FalseImage = global::StatisticControl.Properties.Resources.key_delete;
-            columnCwStatus.Width = 45;
-            columnCwStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-
-            EXControls.EXBoolColumnHeader columnDigitalStatus = new EXControls.EXBoolColumnHeader("Digital Confirmed");
-            columnDigitalStatus.TrueImage = global::StatisticControl.Properties.Resources.key;
-            columnDigitalStatus.FalseImage = global::StatisticControl.Properties.Resources.key_delete;
-            columnDigitalStatus.Width = 45;
-            columnDigitalStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            EXControls.EXBoolColumnHeader columnPhoneStatus = CreateStatusColumn("Phone Confirmed");
+            EXControls.EXBoolColumnHeader columnCwStatus = CreateStatusColumn("Cw Confirmed");
+            EXControls.EXBoolColumnHeader columnDigitalStatus = CreateStatusColumn("Digital Confirmed");
 
             
             // Column einfügen
@@ -241,6 +227,37 @@
             this.m_ListView.Columns.Add(columnDigitalStatus);
         }
 
+        /// <summary>
+        /// Builds one status column: key image for true, key_delete for false, in a centred
+        /// 45-pixel cell.
+        /// </summary>
+        private static EXControls.EXBoolColumnHeader CreateStatusColumn(string text)
+        {
+            EXControls.EXBoolColumnHeader column = new EXControls.EXBoolColumnHeader(text);
+            column.TrueImage = global::StatisticControl.Properties.Resources.key;
+            column.FalseImage = global::StatisticControl.Properties.Resources.key_delete;
+            column.Width = 45;
+            column.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds one status cell with three outcomes. Not worked gives an empty plain subitem with
+        /// no image. Worked and confirmed gives true, drawn as the key image. Worked but not
+        /// confirmed gives false, drawn as key_delete. Every outcome gets the given background.
+        /// </summary>
+        private static ListViewItem.ListViewSubItem CreateStatusSubItem(bool worked, bool confirmed, Color backColor)
+        {
+            ListViewItem.ListViewSubItem subItem;
+            if (worked)
+                subItem = new EXControls.EXBoolListViewSubItem(confirmed);
+            else
+                subItem = new EXControls.EXListViewSubItem();
+
+            subItem.BackColor = backColor;
+            return subItem;
+        }
+
         public void ShowInformations(LogOM.BE.Statistic stat, string actualBand, bool isRepeater)
         {
             try
@@ -307,145 +324,40 @@
 
 
                     #region Background
-                    // Background
-                    if (m_ConfirmationOf == bandName)
-                        itemTmp.BackColor = Color.LightGreen;
-                    else
-                        itemTmp.BackColor = lineColor;
+                    // Background: the highlight wins over the stripe, and every cell of this row
+                    // reuses the same colour.
+                    Color cellColor = (m_ConfirmationOf == bandName) ? Color.LightGreen : lineColor;
+                    itemTmp.BackColor = cellColor;
                     #endregion
 
                     #region Phone Confirmed
                     //
                     // Phone Confirmed Kolumn
                     //
-                    EXControls.EXBoolListViewSubItem itemConfirmedPhone = new EXControls.EXBoolListViewSubItem();
-
-                    // The cell has three outcomes. Not worked gives an empty plain subitem with no
-                    // image. Worked with LotwAndQslConfirmed true gives true, drawn as the key
-                    // image. Worked but not confirmed gives false, drawn as key_delete.
-                    if (tmpBand.WorkedStatus.Phone.Worked)
-                    {
-                        if (tmpBand.WorkedStatus.Phone.LotwAndQslConfirmed == true)
-                        {
-                            itemConfirmedPhone = new EXControls.EXBoolListViewSubItem(true);
-                        }
-                        else
-                        {
-                            itemConfirmedPhone = new EXControls.EXBoolListViewSubItem(false);
-                        }
-                    }
-
-                    // The colour is set even when the band is not worked. In that case this
-                    // subitem is then discarded in favour of the empty one below.
-                    if (m_ConfirmationOf == bandName)
-                        itemConfirmedPhone.BackColor = Color.LightGreen;
-                    else
-                        itemConfirmedPhone.BackColor = lineColor;
-
-
-                    if (tmpBand.WorkedStatus.Phone.Worked)
-                    {
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemConfirmedPhone);
-                    }
-                    else
-                    {
-                        // Leeres
-                        EXControls.EXListViewSubItem itemEmpty = new EXControls.EXListViewSubItem();
-                        if (m_ConfirmationOf == bandName)
-                            itemEmpty.BackColor = Color.LightGreen;
-                        else
-                            itemEmpty.BackColor = lineColor;
-
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemEmpty);
-                    }
+                    itemTmp.SubItems.Add(CreateStatusSubItem(
+                        tmpBand.WorkedStatus.Phone.Worked,
+                        tmpBand.WorkedStatus.Phone.LotwAndQslConfirmed == true,
+                        cellColor));
                     #endregion
 
                     #region Cw Confirmed
                     //
                     // Cw Confirmed Kolumn
                     //
-                    EXControls.EXBoolListViewSubItem itemConfirmedCw = new EXControls.EXBoolListViewSubItem();
-                    // Same three-way rule as the phone column, applied to the CW status.
-                    if (tmpBand.WorkedStatus.Cw.Worked)
-                    {
-                        if (tmpBand.WorkedStatus.Cw.LotwAndQslConfirmed == true)
-                        {
-                            itemConfirmedCw = new EXControls.EXBoolListViewSubItem(true);
-                        }
-                        else
-                        {
-                            itemConfirmedCw = new EXControls.EXBoolListViewSubItem(false);
-                        }
-
-                    }
-                    if (m_ConfirmationOf == bandName)
-                        itemConfirmedCw.BackColor = Color.LightGreen;
-                    else
-                        itemConfirmedCw.BackColor = lineColor;
-
-
-                    if (tmpBand.WorkedStatus.Cw.Worked)
-                    {
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemConfirmedCw);
-                    }
-                    else
-                    {
-                        // Leeres
-                        EXControls.EXListViewSubItem itemEmpty = new EXControls.EXListViewSubItem();
-                        if (m_ConfirmationOf == bandName)
-                            itemEmpty.BackColor = Color.LightGreen;
-                        else
-                            itemEmpty.BackColor = lineColor;
-
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemEmpty);
-                    }
+                    itemTmp.SubItems.Add(CreateStatusSubItem(
+                        tmpBand.WorkedStatus.Cw.Worked,
+                        tmpBand.WorkedStatus.Cw.LotwAndQslConfirmed == true,
+                        cellColor));
                     #endregion
 
                     #region Digital Confirmed
                     //
                     // Digital Confirmed Kolumn
                     //
-                    EXControls.EXBoolListViewSubItem itemConfirmedDigital = new EXControls.EXBoolListViewSubItem();
-                    // Same three-way rule again, applied to the digital status.
-                    if (tmpBand.WorkedStatus.Digital.Worked)
-                    {
-
-                        if (tmpBand.WorkedStatus.Digital.LotwAndQslConfirmed == true)
-                        {
-                            itemConfirmedDigital = new EXControls.EXBoolListViewSubItem(true);
-                        }
-                        else
-                        {
-                            itemConfirmedDigital = new EXControls.EXBoolListViewSubItem(false);
-                        }
-                    }
-                    if (m_ConfirmationOf == bandName)
-                        itemConfirmedDigital.BackColor = Color.LightGreen;
-                    else
-                        itemConfirmedDigital.BackColor = lineColor;
-
-
-                    if (tmpBand.WorkedStatus.Digital.Worked)
-                    {
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemConfirmedDigital);
-                    }
-                    else
-                    {
-                        // Leeres
-                        EXControls.EXListViewSubItem itemEmpty = new EXControls.EXListViewSubItem();
-                        if (m_ConfirmationOf == bandName)
-                            itemEmpty.BackColor = Color.LightGreen;
-                        else
-                            itemEmpty.BackColor = lineColor;
-
-                        // Hinzufügen
-                        itemTmp.SubItems.Add(itemEmpty);
-                    }
+                    itemTmp.SubItems.Add(CreateStatusSubItem(
+                        tmpBand.WorkedStatus.Digital.Worked,
+                        tmpBand.WorkedStatus.Digital.LotwAndQslConfirmed == true,
+                        cellColor));
                     #endregion
 
                     //
